Fades in the frontend can only be linear. UIElement maps its fade timer straight to alpha, and Flasher maps its remaining time straight to alpha. Panels therefore pop in evenly, and flashes lose brightness at a constant rate. Neither can be made to linger bright, or to ease in and out softly, without writing a new subclass.

Each fading element and each flasher should be able to choose the shape of its fade. Linear must stay the default, so every existing screen looks exactly as it does today.

UIElement keeps a ping-pong timer, m_fadePingPong. It moves toward m_fadeDuration while m_drawMe is set and toward zero while it is cleared, and is then clamped. Update divides the timer by the duration into m_fadeProgress and copies that fraction straight into m_alpha. From there it becomes the byte in m_colour.A. Flasher does the same thing in reverse. Flash sets m_flashTimer to the full duration, each Update subtracts dt and clamps, and the ratio div becomes the alpha byte. In both classes the link between time and opacity is the identity, and nothing in either class lets a caller change it.

That is the gap. A fade is a timer plus a curve, and the curve is fixed at a straight line today. A message box that should appear softly, or a selection flash that should hold its brightness and then drop away, needs a different shape. The only route now is to override Update and recompute alpha after calling the base. That needs no copy of the ping-pong logic, because m_fadeProgress is protected and is already written by the base Update. Flasher is not built for inheritance at all: it is an internal class with private state and a non-virtual Update.

I want one small, shared idea of a fade curve that both classes use. It will be an enum naming the shapes, Linear, EaseIn, EaseOut and SmoothStep, plus a static helper that maps a linear progress in [0, 1] to a shaped value in [0, 1]. Linear returns t. EaseIn returns t squared. EaseOut returns 1 − (1 − t)². SmoothStep returns t²(3 − 2t). All four pass through 0 and 1, so the endpoints of every fade stay the same and only the middle changes. The helper clamps its input first, so rounding in the timer division can never push the result outside [0, 1]. That matters because the result is multiplied by 255 and cast to byte.

Each class gets a Curve property backed by a new field, initialised to FadeCurve.Linear in its constructor. In UIElement the field goes next to the other fade state, and Update computes m_alpha by passing m_fadeProgress through the helper. m_fadeProgress itself stays the linear fraction of elapsed fade time. It is still the timer's honest position, and a subclass that reads it gets what it got before. In Flasher, div goes through the same helper before it is scaled to 255.

I considered separate curves for fading in and fading out, with the choice made from m_drawMe. That breaks down in the middle of a fade. If m_drawMe flips while the timer sits at half, EaseIn gives 0.25 and EaseOut gives 0.75, so swapping curves there would snap alpha by half its range in one frame. With one curve per element the mapping is a single continuous function of the timer. A reversal then keeps alpha continuous and simply runs back along the same curve. That is the property the ping-pong timer exists to give.

I also considered reusing MathHelper's SmoothStep, which the XNA framework already provides and which this file reaches through MathHelper.Clamp. Writing the four formulas in one switch keeps every shape readable side by side, and each is a single expression, so I keep them in the helper.

For Flasher the curve is applied to the remaining fraction, which runs from 1 down to 0. The names therefore read the other way around than for UIElement. EaseOut keeps the flash bright for longer before it drops, since at div 0.5 it gives 0.75. EaseIn makes the flash fall away quickly and then linger faintly, since at div 0.5 it gives 0.25. The property's comment has to say this, or people will pick the wrong one.

Here is UIElement with the default 0.25 s duration and dt 0.1, one frame after becoming visible. The progress is 0.4. Linear gives 0.4, and the byte is 102, as the existing comment says. EaseIn gives 0.16, or 40 after truncation. EaseOut gives 0.64, or 163. SmoothStep gives 0.16 × 2.2 = 0.352, or 89. On the second frame the progress is 0.8. Linear gives 204. SmoothStep gives 0.64 × 1.4 = 0.896, or 228. The third frame clamps to 1.0 and every curve gives 255.

Flasher gives the same numbers for the same ratios. With 0.1 s of 0.25 left, div is 0.4, which is 102 under Linear and 163 under EaseOut. When the timer reaches zero, every curve gives zero. So IsFlashing, which tests m_colour.A > 0, still turns false no later than the frame its timer reaches zero, whatever the curve. The level select screen waits on IsFlashing before moving on, so this must not shift. It cannot move later, because f(0) = 0 for all four shapes. The curves do not all agree near zero, though. A shape that truncates to zero sooner, as EaseIn does, can make the last visible frames fainter and can turn IsFlashing false sooner. It never stretches the flash. The timer only sets the latest frame on which the flash can end.

Existing callers do not change. CharacterSelect, GameModeSelect and LevelSelect build Flashers with the four-int constructor and never touch a curve. LoadingIcon, MessageBox, MidRoundStats and the notification all derive from UIElement and read m_alpha or call base.Update. All of them get Linear, so the helper returns its input unchanged and every alpha byte is what it is now. LoadingIcon's overlay scales 96 by m_alpha, so with Linear it gets the same value. With another curve it would follow the shaped alpha, which is what an owner choosing a curve would expect.

Some smaller points. Changing Curve takes effect on the next Update, not at once. That matches how m_drawMe behaves, since nothing in these classes recomputes alpha outside Update. ForceInvisible still writes A to zero directly, which is correct for every curve. The new enum and helper are public, so that public subclasses of UIElement can expose the type. The file's header and the two Update comments currently describe alpha as the plain fraction of time, so I reword them to say that the fraction goes through the chosen curve and that the numbers quoted are the linear default.

A test should pin down several things. All four curves return exactly 0 at t = 0 and exactly 1 at t = 1. Inputs outside [0, 1] clamp. With Linear the helper returns t unchanged, so the 102 byte after one 0.1 s frame still holds for both classes. EaseOut on that frame gives 163 and EaseIn gives 40. And for every curve, a Flasher reports IsFlashing as false on the frame its timer reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Fades UI by timers: UIElement ramps its colour's alpha up while m_drawMe is set and back down
  * when it's cleared. Flasher shows a white rectangle at full alpha after each Flash and fades it
- * to zero.
+ * to zero. Both pass their linear time fraction through a FadeCurve before turning it into alpha;
+ * the default curve is Linear, which leaves the fraction unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,12 +10,48 @@
 
 namespace Moles.Frontend
 {
+	/// <summary>
+	/// Shapes how a fade's linear progress (0..1) is turned into alpha (0..1).
+	/// Every curve maps 0 to 0 and 1 to 1; only the middle of the fade differs.
+	/// </summary>
+	public enum FadeCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		SmoothStep
+	}
+
+	public static class FadeCurves
+	{
+		/// <summary>
+		/// Maps t (clamped to 0..1) through the curve: at t 0.4, Linear gives 0.4, EaseIn 0.16,
+		/// EaseOut 0.64 and SmoothStep 0.352.
+		/// </summary>
+		public static float Apply(FadeCurve curve, float t)
+		{
+			t = MathHelper.Clamp(t, 0.0f, 1.0f);
+			switch (curve)
+			{
+				case FadeCurve.EaseIn:
+					return t * t;
+				case FadeCurve.EaseOut:
+					return 1.0f - (1.0f - t) * (1.0f - t);
+				case FadeCurve.SmoothStep:
+					return t * t * (3.0f - 2.0f * t);
+				default:
+					return t;
+			}
+		}
+	}
+
 	public class UIElement
 	{
 		protected float m_fadePingPong;
 		protected float m_fadeDuration;
 		protected float m_fadeProgress;
 		protected float m_alpha;
+		protected FadeCurve m_fadeCurve;
 		
 		public float Alpha
 		{
@@ -31,6 +68,16 @@
 		public float FadeDuration
 		{
 			get { return m_fadeDuration; }
+		}
+
+		/// <summary>
+		/// The shape of the fade in and out. The same curve is used in both directions so that
+		/// reversing mid-fade never makes alpha jump. Takes effect on the next Update.
+		/// </summary>
+		public FadeCurve Curve
+		{
+			get { return m_fadeCurve; }
+			set { m_fadeCurve = value; }
 		}
 
 		public bool m_drawMe;
@@ -41,6 +88,7 @@
 			m_fadeDuration = 0.25f;
 			m_fadeProgress = 0.0f;
 			m_alpha = 0.0f;
+			m_fadeCurve = FadeCurve.Linear;
 			m_drawMe = false;
 			m_colour = Color.White;
 			m_colour.A = 0;
@@ -57,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// The ping-pong timer moves toward the fade duration or zero, and alpha is its fraction:
-		/// with 0.25 s and dt 0.1, one frame from hidden gives 0.4, which is byte alpha 102.
+		/// The ping-pong timer moves toward the fade duration or zero, and alpha is its fraction
+		/// passed through Curve: with 0.25 s and dt 0.1, one frame from hidden gives progress 0.4,
+		/// which is byte alpha 102 under Linear, 40 under EaseIn and 163 under EaseOut.
 		/// </summary>
 		public virtual void Update(float dt)
 		{
@@ -73,7 +122,7 @@
 
 			m_fadePingPong = MathHelper.Clamp(m_fadePingPong, 0.0f, m_fadeDuration);
 			m_fadeProgress = m_fadePingPong / m_fadeDuration;
-			m_alpha = m_fadeProgress;
+			m_alpha = FadeCurves.Apply(m_fadeCurve, m_fadeProgress);
 			m_colour.A = (byte)(m_alpha * 255.0f);
 		}
 
@@ -84,11 +133,22 @@
 		public Rectangle m_rect;
 		public float m_flashDuration;
 		private float m_flashTimer;
+		private FadeCurve m_fadeCurve;
 		private Color m_colour;
 
 		public bool IsFlashing
 		{
 			get { return m_colour.A > 0; }
+		}
+
+		/// <summary>
+		/// The shape applied to the time left, which runs from 1 down to 0: EaseOut holds the
+		/// flash bright for longer, EaseIn drops it quickly and lets it linger faintly.
+		/// </summary>
+		public FadeCurve Curve
+		{
+			get { return m_fadeCurve; }
+			set { m_fadeCurve = value; }
 		}
 		
 		public static Texture2D ms_texture;
@@ -104,6 +164,7 @@
 			m_rect = new Rectangle(x, y, w, h);
 			m_flashDuration = 0.25f;
 			m_flashTimer = 0.0f;
+			m_fadeCurve = FadeCurve.Linear;
 			m_colour = Color.White;
 			m_colour.A = 0;
 		}
@@ -117,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Alpha follows the time left: 0.1 s of 0.25 gives 102. After Flash, A isn't raised until
-		/// the next Update runs.
+		/// Alpha follows the time left passed through Curve: 0.1 s of 0.25 gives 102 under Linear
+		/// and 163 under EaseOut. Every curve reaches zero with the timer. After Flash, A isn't
+		/// raised until the next Update runs.
 		/// </summary>
 		public void Update(float dt)
 		{
@@ -127,7 +189,7 @@
 				m_flashTimer -= dt;
 				m_flashTimer = MathHelper.Clamp(m_flashTimer, 0.0f, m_flashDuration);
 				float div = m_flashTimer / m_flashDuration;
-				m_colour.A = (byte)(div * 255.0f);
+				m_colour.A = (byte)(FadeCurves.Apply(m_fadeCurve, div) * 255.0f);
 			}
 		}
 
